The Senha setter accepts a string of any length, even though the parameter block holds exactly four characters. A shorter password only fails later during serialization, and a longer one is silently cut to four. Invalid lengths should be refused when Senha is set.

Senha's getter reads the model through the cast to Params, and its setter hands any value straight to SetProperty. The doc comment says the password must have at least four characters, because ParamsUtils.Unbuild writes characters 0 to 3 and Build reads four back. The StringLcd attribute declares a length of 4 to 4, but only as metadata: nothing in the setter checks it. So any caller, the property grid, or Copy taking over a badly built model can store "12" or "12345". The first fails later, probably with an index error inside Unbuild, far from where the bad value came in. The second is serialized as "1234" with no warning, so what is saved no longer matches what is in memory.

I want the setter itself to throw an ArgumentException when the value is null or its length is anything other than four. Padding or cutting the value quietly is the other option, but that would hide exactly the mismatch this fix is meant to remove. I also leave the digit mask to the attribute, so Build is not made stricter than serialization needs. The length is named once, as a protected constant beside the category constants. The StringLcd attribute then takes its minimum and maximum from that constant, so the declared range and the enforced range cannot drift apart. The check sits inside the setter and SetProperty is still called from there, so the property name SetProperty receives stays Senha.

Values that are valid today behave as before. Reset assigns "0000", which is exactly four characters, and Build decodes four characters per its documented contract, so both keep working. Copy passes through whatever the other ParamsDM holds, which is valid unless that model was built around a bad Params. The doc comment has to change from "at least four" to "exactly four" and state that the setter refuses other lengths.

With the current code, setting Senha to "12" succeeds and the failure only appears at serialization, while "12345" succeeds and is stored as "1234". With the new setter, both throw ArgumentException at assignment and the previous value stays. "0000" and "4321" are accepted as before. A test should pin down these four cases, plus null.

@@ -49,6 +49,10 @@
         protected const string CatSistema = "Sistema";
         protected const string CatDosagem = "Dosagem";
         protected const string CatFlush = "Flush";
+        /// <summary>
+        /// Number of characters Senha occupies in the parameter block.
+        /// </summary>
+        protected const int SenhaLength = 4;
 
         #region Sistema
         /// <summary>
@@ -85,16 +89,23 @@
         }
 
         /// <summary>
-        /// Senha must hold at least four characters when serialized, because ParamsUtils.Unbuild
-        /// writes characters 0 to 3 and Build reads exactly four back.
+        /// Senha must hold exactly four characters when serialized, because ParamsUtils.Unbuild
+        /// writes characters 0 to 3 and Build reads exactly four back. The setter rejects null
+        /// and any other length instead of letting it fail or be truncated on serialization.
         /// </summary>
         [System.ComponentModel.Category(CatSistema)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Senha")]
-        [Sharp.Infra.Common.StringLcd(Sharp.Infra.Common.LcdCharsMask.Digits, 4, 4)]
+        [Sharp.Infra.Common.StringLcd(Sharp.Infra.Common.LcdCharsMask.Digits, SenhaLength, SenhaLength)]
         public string Senha
         {
             get { return (Model as Params).Senha; }
-            set { SetProperty(_model, value); }
+            set
+            {
+                if (value == null || value.Length != SenhaLength)
+                    throw new System.ArgumentException(
+                        $"Senha deve ter exatamente {SenhaLength} caracteres.", nameof(value));
+                SetProperty(_model, value);
+            }
         }
 
         // design decision: A separate transition filter for each formula
